Someone diagnosing an installation has to collect system information, instance information and the list of connected services through separate requests. The answers then have to be pieced together by hand, and nothing in them ties the pieces to one moment. We want a single read-only route, `report`, beside the existing ones. It should return all three sets of information in one JSON response with the UTC time at which the report was made, for the same user roles. The existing routes must keep returning what they return today. An installation without known services must still get a complete report with an empty list.

The controller already holds everything a full diagnostic picture needs: a system information provider, an instance information provider and the instance repository pool. What it lacks is a way to get them together. The comment on the fields speaks of a null provider surfacing once "the matching route" runs, so each source is tied to its own route. GetConnectedServices shows the pattern, since it answers with the service entries and nothing else. A person writing up the state of an installation therefore makes several calls and merges the answers, with no time recorded that covers all of them.

I add one action, GetReport, under the route `report`. It builds an InformationReport from four values: the current UTC time, a new SystemInformation around the system provider, a new InstanceInformation around the instance provider, and the array of connected services. It sits in the same class, so the RequireUserRoles attribute with Administrator, ProjectMaintainer and ContentMaintainer covers it without further work. It declares the 200 and 401 response types in the same way as GetConnectedServices declares its 401.

The alternative would be to let one of the existing actions return more, for instance by wrapping the services array in an object that also carries the other parts. That would break anyone who reads the services response as a plain array, so I leave the existing response shapes alone. Another option is an untyped anonymous object passed to Json. That works at runtime, but the action could then not declare a useful response type, and the properties would have no documentation. A small named record costs a few lines and gives both.

The services list needs care, because it is the one part with logic of its own: each client from GetKnownClients becomes a ConnectedServiceInfo, and the result is turned into an array. If I repeated that expression in the report, the two routes could drift apart as soon as someone filters or orders one of them. I move it into a private method, CreateConnectedServices, which both actions call. The expression itself is unchanged, so the services route still returns the same entries in the same order. For the other two parts there is only a constructor call to repeat, and a helper for that would hide more than it saves.

Take a pool with two known clients. The services action returns an array of two entries today and still does so afterwards. A request to `report` presently finds no action here, so it probably ends as a 404. With the new action it gives one object whose Services property holds those same two entries, next to CreatedAt, System and Instance. The exact casing of the property names in the JSON depends on the serializer settings of the application, which I would check once in a real response.

Now take a pool with no known clients. The present expression yields an empty array, and the comment there already admits that this disagrees with the 1..x in the documentation. The report then contains an empty Services array, not a null or a missing part, while the time, system and instance parts are filled in as usual. I keep the remark about 1..x at the services action, because it is about that action's documentation, and put the one-entry-per-client remark in the shared method.

The timestamp must not promise too much. CreatedAt is taken when the report object is built, before the response is written, and the information wrappers probably read their values only during serialisation. The values can therefore be slightly later than the time shown. For diagnostics that is fine, and it is still far closer than separate requests, but I say so in a comment so that nobody takes the report for an atomic snapshot. I use DateTimeOffset.UtcNow so that the offset is explicit and the server's local time zone plays no part. This needs the System namespace import.

Failure behaves differently in one respect: if any source throws, the whole report fails, whereas a single route only depends on its own source. I accept that, since a half-filled report that looks complete would mislead the reader, and the single routes stay available to find the part that is broken. The field comment about null providers has to mention the report route too, because all three sources now matter there. The class summary likewise has to name the connected services and the combined form.

A test should pin down that GetReport returns a JsonResult whose value is an InformationReport with non-null System and Instance, a CreatedAt with zero offset that lies between the times noted before and after the call, and as many Services entries as the pool has known clients. It should include the case of none. A second test should check that GetConnectedServices still returns a bare ConnectedServiceInfo array, since that action now goes through the shared method and its shape is what existing clients probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Torverex.DistributedData;
 using Torverex.Fundamentals.Information;
@@ -7,7 +8,8 @@
 namespace Torverex.Sympholight.PublicApi.Information;
 
 /// <summary>
-/// API controller that exposes diagnostic information about the system and instance.
+/// API controller that exposes diagnostic information about the system, the instance and the
+/// connected services, either separately or as one report.
 /// </summary>
 [ApiController]
 [RequireUserRoles("Administrator", "ProjectMaintainer", "ContentMaintainer")]
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The three sources are injected and stored as they are; a null provider only surfaces as an
-    /// exception once the matching route runs.
+    /// exception once the matching route or the report route, which reads all three, runs.
     /// </summary>
     private readonly ISystemInformationProvider _systemInformationProvider;
     private readonly IInstanceInformationProvider _instanceInformationProvider;
@@ -33,6 +35,27 @@
         _systemInformationProvider = systemInformationProvider;
         _instanceInformationProvider = instanceInformationProvider;
         _instanceRepositoryPool = instanceRepositoryPool;
+    }
+
+    /// <summary>
+    /// Gets the system, instance and connected service information in one response.
+    /// </summary>
+    /// <returns><see cref="InformationReport"/></returns>
+    /// <response code="401">Unauthenticated users are rejected.</response>
+    [HttpGet]
+    [Route("report")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(InformationReport), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
+    public ActionResult<InformationReport> GetReport()
+    {
+        // The time is taken before the response is serialised, so values that are read live can be
+        // slightly newer than it.
+        return Json(new InformationReport(
+            DateTimeOffset.UtcNow,
+            new SystemInformation(_systemInformationProvider),
+            new InstanceInformation(_instanceInformationProvider),
+            CreateConnectedServices()));
     }
 
     /// <summary>
@@ -80,8 +103,29 @@
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
     public ActionResult<ConnectedServiceInfo[]> GetConnectedServices()
     {
-        // Each known client becomes one entry; with no known clients the array is empty, despite
-        // the 1..x in the documentation.
-        return Json(_instanceRepositoryPool.GetKnownClients().Select(client => new ConnectedServiceInfo(client)).ToArray());
+        // With no known clients the array is empty, despite the 1..x in the documentation.
+        return Json(CreateConnectedServices());
+    }
+
+    /// <summary>
+    /// Creates the service list shared by the services route and the report route.
+    /// </summary>
+    private ConnectedServiceInfo[] CreateConnectedServices()
+    {
+        // Each known client becomes one entry.
+        return _instanceRepositoryPool.GetKnownClients().Select(client => new ConnectedServiceInfo(client)).ToArray();
     }
 }
+
+/// <summary>
+/// Combined diagnostic information gathered by a single request.
+/// </summary>
+/// <param name="CreatedAt">UTC time at which the report was created.</param>
+/// <param name="System">Information about the system.</param>
+/// <param name="Instance">Runtime information about the instance.</param>
+/// <param name="Services">Known connected services; empty if there are none.</param>
+public sealed record InformationReport(
+    DateTimeOffset CreatedAt,
+    SystemInformation System,
+    InstanceInformation Instance,
+    ConnectedServiceInfo[] Services);
